Loading or deleting a land by key always goes to the Advert database, yet the land manager reads its lands from the Shared one. A row held only there can't be fetched or removed through these helpers. Deletes that skip the read, and aliased queries, cannot name a database either.

Let callers choose the database in all these cases. Also let them load a whole table, or fetch or delete several keys, with problems reported as the single-row helpers do. A delete of several keys must remove nothing when one is missing. Existing calls must behave as today.

The static Load takes a key and an open mode, and builds its entity with KindOfDB.Advert written into the constructor call. Delete does the same with DbOpenMode.ReadWrite. The caller has no say in which database is used, although the entity constructor they call already accepts a KindOfDB. The limit therefore sits only in the helpers, not in the entity underneath them.

This matters because the program does use another database for these rows. EzgLandManager creates an EzagLandCollection with KindOfDB.Shared and calls LoadAll on it. A key taken from that collection and passed to EzagLand.Load is looked up in Advert. The two tables may hold different rows, so the answer can be null, or worse, a row that only happens to share the key.

Take key 7, present in Shared and absent from Advert. Today Load(7) opens Advert, LoadByPrimaryKey finds nothing, and the result is null. Delete(7) stores Strings.String1 and returns false, again because it looked in Advert. With the database as an argument, Load(KindOfDB.Shared, 7) returns the row, and Delete(KindOfDB.Shared, 7) marks it as deleted, saves it and returns true. Load(7) itself still answers null, which is right for a call that means Advert.

I keep the existing signatures and make them pass KindOfDB.Advert to a fuller overload that holds the present body. The alternative is a trailing optional database parameter on the existing methods, but that changes their compiled signature and would break assemblies built against the old one. Putting the database first also matches the order the entity constructor uses, and a plain int key does not convert implicitly to KindOfDB, so existing calls keep binding to the methods they use today.

The delete that skips the read is a slightly different case. Its comment says that it sets no connection string and lets exceptions reach the caller, so it runs on whatever connection the entity has by default. I do not want to redirect those calls to Advert, because that could silently change where they delete. Instead I add overloads that take a database and open it read-write, and I extend the comment so that nobody assumes the older forms do this too.

Both new optimistic overloads need the same preparation: set the key, accept changes so the entity counts as an existing row, then mark it as deleted. I put that in one private method and let the overloads differ only in which Save they call. AcceptChanges has to come before MarkAsDeleted, just as in the present code, since otherwise a freshly keyed entity would still count as new and probably produce no delete at all.

The next need is several keys at once. A caller can loop over Delete today, but each call clears LastErrorMessage at its start, so a failure on the second key is wiped by the third call. The loop can also stop halfway with some rows already gone. A set-based delete should check every key first and only then remove anything, with one result and one message for the whole request.

For that I first want a static load of the whole table from a named database. LoadAll on the collection goes through DalDBManager.LoadAllWithRetry and returns a bool, which I take to mean whether rows came back. The new LoadFrom ignores that bool and returns the collection, so a table without rows gives an empty collection, while an exception is logged, its message stored, and null returned. That follows the contract of the static Load on the entity.

Finding several keys in a loaded collection builds on FindByPrimaryKey. I go through the distinct keys and keep the matches in the order the keys were given, skipping those that are absent. Reusing the single lookup keeps its behaviour on duplicate loaded keys, where SingleOrDefault throws. Each lookup is a linear scan, which is acceptable for a modest table; an index would add state that must follow every later change to the collection.

Loading the whole table in order to pick a few rows is the main cost of this design. One LoadByPrimaryKey per key would avoid it, but would mean a round trip per key and rows read at different moments. A query with a key filter would be leaner for a large table, and could replace the inside later without changing callers. The land manager already loads the full table through LoadAll, so I accept the same cost here.

The set delete opens the table read-write, reduces the keys to distinct values and compares the number of rows found with the number of keys. With rows 3 and 5 present and the request 3, 5, 5, 9, there are three distinct keys and two rows, so it stores Strings.String1 and returns false before anything is marked. A loop over today's Delete, against a database holding the same rows, would already have removed 3 and 5 by the time 9 failed.

The order inside the delete matters. Marking an entity as deleted probably takes it out of its collection, so I gather all rows in a separate list before marking the first. After that, one Save on the collection writes the deletes. EntitySpaces probably wraps a collection save in a transaction, and that should be confirmed, because the all-or-nothing promise I document covers missing keys only. This save also does not go through the entity's retry path, so a transient fault is reported rather than retried.

Some edge cases follow from this. An empty set of keys finds nothing missing, marks nothing and returns true. A null set throws inside the try block, so it ends up in LastErrorMessage like any other failure. When the load itself fails, LoadFrom has already logged it, and the callers above it only pass on null or false without touching the message. Whether the retry helper ever swallows an exception and returns false still has to be checked, since that would look like an empty table.

The alias constructor on EzagLandQuery has the same gap, since it takes only a string. I add two forms with a database, one of them with an open mode, chained to the constructors that already set the connection. Tests should pin that Load(42) and Delete(42) still use Advert, that key 7 is found only when Shared is named, that a request with one absent key leaves every row in place, that repeated keys count once, and that an aliased query keeps both its alias and its connection.

@@ -3,7 +3,9 @@
  * type can have its connection string set through DalDBManager for a chosen database and open
  * mode. Entity saves, collection LoadAll and query Load are handed to DalDBManager retry helpers.
  * The static Load and Delete helpers report problems through UserContext.Instance.LastErrorMessage
- * instead of throwing, and all of them work on the Advert database.
+ * instead of throwing, and they work on the Advert database unless the caller names another one.
+ * The collection has static helpers with the same error reporting for a whole table and for a set
+ * of keys. There the database is always named by the caller.
  */
 using System;
 using System.Linq;
@@ -102,8 +104,18 @@
 		/// </summary>
 		public static EzagLand Load(int ezagLandId, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
 		{
+			return Load(ZalroRix.Shared.Core.KindOfDB.Advert, ezagLandId, dbOpenMode);
+		}
+
+		/// <summary>
+		/// Same as the overload without a database, but reads from the named one. Keys are only
+		/// meaningful within one database, so a key taken from a collection should be loaded from
+		/// the database that collection was read from.
+		/// </summary>
+		public static EzagLand Load(ZalroRix.Shared.Core.KindOfDB kindOfDB, int ezagLandId, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
+		{
 			ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
-			EzagLand entity = new EzagLand(ZalroRix.Shared.Core.KindOfDB.Advert, dbOpenMode);
+			EzagLand entity = new EzagLand(kindOfDB, dbOpenMode);
 			try
 			{
 				if (entity.LoadByPrimaryKey(ezagLandId))
@@ -127,8 +139,18 @@
 		/// </summary>
 		public static bool Delete(int ezagLandId)
 		{
+			return Delete(ZalroRix.Shared.Core.KindOfDB.Advert, ezagLandId);
+		}
+
+		/// <summary>
+		/// Same as the overload without a database, but deletes from the named one. To delete
+		/// several rows, use EzagLandCollection.DeleteByPrimaryKeys, because each call here clears
+		/// the LastErrorMessage left by the call before it.
+		/// </summary>
+		public static bool Delete(ZalroRix.Shared.Core.KindOfDB kindOfDB, int ezagLandId)
+		{
 			ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
-			EzagLand entity = new EzagLand(ZalroRix.Shared.Core.KindOfDB.Advert, DbOpenMode.ReadWrite);
+			EzagLand entity = new EzagLand(kindOfDB, DbOpenMode.ReadWrite);
 			try
 			{
 				if (entity.LoadByPrimaryKey(ezagLandId))
@@ -151,7 +173,8 @@
 		/// <summary>
 		/// Deletes by key without reading the row first. AcceptChanges makes the freshly keyed
 		/// entity count as unchanged, so MarkAsDeleted treats it as an existing row. Unlike Delete,
-		/// this sets no connection string and lets exceptions reach the caller.
+		/// this sets no connection string and lets exceptions reach the caller. The overloads that
+		/// take a database do set one, but they let exceptions through as well.
 		/// </summary>
 		public static void DeleteOptimistic(int ezagLandId)
 		{
@@ -174,6 +197,39 @@
 			
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Deletes by key from the named database without reading the row first. Exceptions reach
+		/// the caller.
+		/// </summary>
+		public static void DeleteOptimistic(ZalroRix.Shared.Core.KindOfDB kindOfDB, int ezagLandId)
+		{
+			EzagLand entity = CreateDeletedRow(kindOfDB, ezagLandId);
+
+			entity.Save();
+		}
+
+		public static void DeleteOptimistic(ZalroRix.Shared.Core.KindOfDB kindOfDB, int ezagLandId, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			EzagLand entity = CreateDeletedRow(kindOfDB, ezagLandId);
+
+			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Builds an entity that only has its key and is already marked as deleted. AcceptChanges
+		/// must come first, so that the entity counts as an existing row when it is marked.
+		/// </summary>
+		private static EzagLand CreateDeletedRow(ZalroRix.Shared.Core.KindOfDB kindOfDB, int ezagLandId)
+		{
+			EzagLand entity = new EzagLand(kindOfDB, DbOpenMode.ReadWrite);
+			entity.EzagLandId = ezagLandId;
+
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+
+			return entity;
+		}
 		#endregion
 		
 		#region Custom Class methods and properties
@@ -213,6 +269,29 @@
 		{			
 			return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
 		}
+
+		/// <summary>
+		/// Loads the whole table from the named database. A table without rows gives an empty
+		/// collection, while a thrown exception gives null. In that case the exception has been
+		/// logged and its message is in LastErrorMessage, as with EzagLand.Load.
+		/// </summary>
+		public static EzagLandCollection LoadFrom(ZalroRix.Shared.Core.KindOfDB kindOfDB, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
+		{
+			ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
+			EzagLandCollection coll = new EzagLandCollection(kindOfDB, dbOpenMode);
+			try
+			{
+				// The result is not needed: without rows the collection simply stays empty.
+				coll.LoadAll();
+				return coll;
+			}
+			catch (Exception ex)
+			{
+				ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = ex.Message;
+				ZalroRix.Shared.Core.Utilities.LogException(ex);
+				return null;
+			}
+		}
 		#endregion
 
 		#region IEnumerable<> Members
@@ -243,6 +322,26 @@
 		{
 			return this.SingleOrDefault(e => e.EzagLandId == ezagLandId);
 		}
+
+		/// <summary>
+		/// Searches the loaded entities for several keys. The result follows the order of the keys.
+		/// A repeated key counts once, and a key that is not loaded is left out.
+		/// </summary>
+		public List<EzagLand> FindByPrimaryKeys(IEnumerable<int> ezagLandIds)
+		{
+			List<EzagLand> found = new List<EzagLand>();
+
+			foreach (int ezagLandId in ezagLandIds.Distinct())
+			{
+				EzagLand entity = this.FindByPrimaryKey(ezagLandId);
+				if (entity != null)
+				{
+					found.Add(entity);
+				}
+			}
+
+			return found;
+		}
 		
 		#endregion
 
@@ -250,6 +349,74 @@
 		public static implicit operator EzagLandCollectionProxyStub(EzagLandCollection coll)
 		{
             return new EzagLandCollectionProxyStub(coll);
+		}
+
+		/// <summary>
+		/// Returns the rows with these keys from the named database, in the order of the keys.
+		/// Missing keys are left out and are not an error. Returns null only after an exception,
+		/// which has then been logged and stored in LastErrorMessage.
+		/// </summary>
+		public static List<EzagLand> LoadByPrimaryKeys(ZalroRix.Shared.Core.KindOfDB kindOfDB, IEnumerable<int> ezagLandIds, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
+		{
+			EzagLandCollection coll = LoadFrom(kindOfDB, dbOpenMode);
+			if (coll == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return coll.FindByPrimaryKeys(ezagLandIds);
+			}
+			catch (Exception ex)
+			{
+				ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = ex.Message;
+				ZalroRix.Shared.Core.Utilities.LogException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows with these keys from the named database. All keys are checked before
+		/// any row is marked, so one missing key means that nothing is deleted. LastErrorMessage is
+		/// then Strings.String1 and the result is false, as with EzagLand.Delete. An exception is
+		/// logged, its message is stored, and false is returned.
+		/// </summary>
+		public static bool DeleteByPrimaryKeys(ZalroRix.Shared.Core.KindOfDB kindOfDB, IEnumerable<int> ezagLandIds)
+		{
+			EzagLandCollection coll = LoadFrom(kindOfDB, DbOpenMode.ReadWrite);
+			if (coll == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				List<int> keys = ezagLandIds.Distinct().ToList();
+				List<EzagLand> entities = coll.FindByPrimaryKeys(keys);
+
+				if (entities.Count < keys.Count)
+				{
+					ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = Strings.String1;
+					return false;
+				}
+
+				// Marking can take an entity out of the collection, so the loop runs over the
+				// separate list and not over the collection itself.
+				foreach (EzagLand entity in entities)
+				{
+					entity.MarkAsDeleted();
+				}
+
+				coll.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = ex.Message;
+				ZalroRix.Shared.Core.Utilities.LogException(ex);
+				return false;
+			}
 		}
 
 		[DataContract, KnownType(typeof(EzagLand))]
@@ -294,6 +461,16 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		public EzagLandQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB, string joinAlias) : this(kindOfDB)
+		{
+			this.es.JoinAlias = joinAlias;
+		}
+
+		public EzagLandQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB, DbOpenMode dbOpenMode, string joinAlias) : this(kindOfDB, dbOpenMode)
+		{
+			this.es.JoinAlias = joinAlias;
+		}
 		#region LoadAll
 
 		override public bool Load()
